Resetting the overlay attachment button only lets go of its Click handler. Handlers for MouseClick, LostFocus, MouseLeave and MouseWheel stay attached, and so do click handlers added through RegisterToClick, so a button that is reset and handed to a new owner can still call into the old one. Let a button be set up so that its ordinary ResetEvents call releases all of these before OnResetEvent is raised. This has to be opt-in: a button that is not set up this way must reset exactly as it does today, and OnResetEvent subscribers must survive either kind of reset.

ResetEvents on ExAttachmentOver does two things today. It runs the hiding Click's remove accessor, which unhooks the current handler and clears ClickProxy, and then it raises OnResetEvent. Its own summary says that the MouseClick, LostFocus, MouseLeave and MouseWheel handlers stay attached. The comment on RegisterToClick admits a second gap: handlers passed there go to Control.Click, bypass the single-handler Click, and are not detached by a reset either.

That matters because this button looks made for reuse. The wall control factory loads the type with a delegate that creates it, and a conversation feed item names the type for its attachments spot, so instances are probably handed from one spot to the next. If the previous owner hooked the wheel or a registered click, a reset button still holds a reference to that owner and still calls it. A new owner that hooks MouseWheel replaces the old handler, but one that never touches the wheel inherits it.

Take a button with A on Click, W on MouseWheel and R passed to RegisterToClick. After ResetEvents today, A is gone, but a click still runs R and a wheel turn still runs W. With the new option on, the same call leaves none of the three attached, and OnResetEvent fires afterwards. With the option off, the result is what it is now: R and W remain.

I could simply make ResetEvents always clear everything, but the current behaviour is documented, and some owner may hook MouseLeave once and count on it outliving resets. I still have to check whether any does. An opt-in avoids having to settle that first, so I add a boolean property, ResetsAllEvents, that is false by default. A freshly constructed button, which is what the factory's delegate produces, therefore keeps its present reset.

An overload of ResetEvents taking a flag is the obvious alternative. I prefer the property because whoever calls the reset is probably not whoever configures the button, and most likely only knows the parameterless method. With a property, the code that attaches the extra handlers states once that they belong to a single use, and every later plain ResetEvents call respects it. The option itself is not cleared by a reset, so it holds for the life of the instance unless someone changes it.

The four other events are easy to release. Each hides the base event and keeps at most one handler in a proxy field, and its remove accessor unhooks that handler and sets the field to null, as the MouseWheel one shows. A small private method can use -= on each of them, just as ResetEvents does for Click. If nothing is attached the proxy is null, and subtracting null from an event does nothing, so no extra checks are needed and a second reset in a row is harmless.

Registered clicks need more, because nothing remembers them: RegisterToClick only adds the handler to Click. I keep a private delegate, registeredClicks, in ExAttachment, and combine each handler into it as well. A protected method there detaches them and forgets the list. It belongs in the base class because that is where this.Click means the event RegisterToClick used; in ExAttachmentOver, the same -= would reach the hiding accessor, which detaches ClickProxy instead of the handler it is given.

Detaching them in a single step would be a trap. Removing a multicast delegate only works when its whole invocation list sits unbroken inside the target. Suppose R1 is registered, then D is hooked to Click through a reference typed as the base class, then R2 is registered. Click holds R1, D, R2, and subtracting the pair R1, R2 finds no match and removes nothing. Walking the invocation list and subtracting one handler at a time leaves only D. It also copes with the same handler registered twice, since it appears twice in both lists. D itself survives, because it came neither through RegisterToClick nor through one of the hiding events, and I leave such handlers alone.

Order matters too. Everything is released before OnResetEvent is raised, so the existing promise that subscribers run after the click handler is gone now covers the rest when the option is on. OnResetEvent's own subscribers must stay in both modes, since whoever recycles the button probably listens there. One consequence is worth knowing: if a Click handler itself calls ResetEvents with the option on, a MouseClick handler that would have followed for the same click no longer runs. That is what releasing it means.

A test should pin both modes. With the option off, a reset drops only the Click handler, while a wheel handler and a registered click still fire. With it on, none of the five events nor any registered click reaches its old handler, including the R1, D, R2 arrangement, where only D may fire. Both should check that OnResetEvent is raised once per reset and again on a second reset, and that handlers attached after a full reset work normally.

@@ -2,7 +2,8 @@
  * A fixed 16x16 attachment button built on ExBase, with normal, hover and pressed looks made from
  * three image resources. ExAttachmentOver extends it for IButton and IComeToLife. It hides Click,
  * MouseClick, LostFocus, MouseLeave and MouseWheel with events that keep at most one handler each,
- * so adding a handler replaces the previous one. ResetEvents detaches the Click handler and then
+ * so adding a handler replaces the previous one. ResetEvents detaches the Click handler, or, with
+ * ResetsAllEvents set, the handlers of all five events and those added by RegisterToClick, and then
  * raises OnResetEvent. OnResetEvent's subscribers live in a delegate field that is updated with a
  * lock-free compare-and-swap loop. The IComeToLife members forward to the control's own Location,
  * Bounds, Size, Visible and DrawToBitmap.
@@ -27,6 +28,11 @@
 	[Description("Custom Button - ExAttachment")]
 	public class ExAttachment : ExBase
 	{
+		/// <summary>
+		/// The handlers added through RegisterToClick, kept so that they can be detached again.
+		/// </summary>
+		private EventHandler registeredClicks;
+
 		public ExAttachment()
 		{
 			InitializeComponent();
@@ -40,11 +46,28 @@
 
 		/// <summary>
 		/// This call is compiled against Control.Click. On an ExAttachmentOver, handlers added here
-		/// therefore bypass its single-handler Click and are not detached by ResetEvents.
+		/// therefore bypass its single-handler Click. ResetEvents leaves them attached unless
+		/// ResetsAllEvents is set.
 		/// </summary>
 		public void RegisterToClick(EventHandler handler)
         {
 			this.Click += handler;
+			this.registeredClicks += handler;
+		}
+
+		/// <summary>
+		/// Detaches every handler added through RegisterToClick. They are removed one at a time,
+		/// because a combined delegate is only found when its handlers sit side by side in Click,
+		/// and another handler may have been added in between.
+		/// </summary>
+		protected void ReleaseRegisteredClicks()
+		{
+			if (this.registeredClicks == null)
+				return;
+
+			foreach (EventHandler handler in this.registeredClicks.GetInvocationList())
+				this.Click -= handler;
+			this.registeredClicks = null;
 		}
 
 		/// <summary>
@@ -73,14 +96,27 @@
         /// </summary>
         private System.EventHandler ResetEventProxy;
 
+        private bool resetsAllEvents;
+        /// <summary>
+        /// When true, ResetEvents releases every handler of the previous owner, not only Click.
+        /// False by default. OnResetEvent subscribers are kept either way.
+        /// </summary>
+        public bool ResetsAllEvents
+        {
+            get { return resetsAllEvents; }
+            set { resetsAllEvents = value; }
+        }
+
         /// <summary>
         /// Goes through the hiding Click's remove accessor, which unhooks the current handler and
-        /// clears ClickProxy. The MouseClick, LostFocus, MouseLeave and MouseWheel handlers stay
-        /// attached.
+        /// clears ClickProxy. The MouseClick, LostFocus, MouseLeave and MouseWheel handlers and
+        /// those added by RegisterToClick stay attached unless ResetsAllEvents is set.
         /// </summary>
         public void ResetEvents()
         {
             this.Click -= ClickProxy;
+            if (this.resetsAllEvents)
+                this.DetachOtherHandlers();
             // Raised after Click is detached, so subscribers run once the button no longer has a
             // click handler.
             this.InvokeOnResetEvent();
@@ -261,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches everything except the hiding Click's handler. Each line runs a remove accessor
+        /// above, which unhooks the current handler and clears its proxy.
+        /// </summary>
+        private void DetachOtherHandlers()
+        {
+            this.MouseClick -= this.MouseClickProxy;
+            this.LostFocus -= this.LostFocusEventProxy;
+            this.MouseLeave -= this.MouseLeaveEventProxy;
+            this.MouseWheel -= this.MouseWheelEventProxy;
+            this.ReleaseRegisteredClicks();
+        }
+
         #endregion
 
         #region IComeToLife Members
